A request that gives a maximum length after the file path always gets the text cut at 500 lines, whatever number it sends. Treat that number as the line limit so clients can ask for a shorter or longer excerpt. Zero or a negative number should still give 500 lines.

The limited variant of Get takes maxLength from the route and declares a default of 0, but the call to CommonFunc.ReadFirstLines passes a literal 500 and never looks at the parameter. The URL therefore offers a choice that the action does not honour. Someone who wants a quick glance at a log gets up to 500 lines, and someone who needs more than 500 cannot get them here, although the number they send suggests otherwise.

The smallest honest fix is to pass the caller's number on. I could add a separate query option, but that would leave the existing segment meaningless and give clients two numbers to reason about. The name does not say whether the length means lines or characters. The helper is already given a line limit, so I read the value as lines and state that in the documentation of the action. The 500 stays as a named default, because 0 in the signature reads naturally as no particular wish, and a negative count makes no sense as a limit.

With the present lines, a request ending in /50 and one ending in /2000 both hand 500 to the helper. With the new lines they hand over 50 and 2000. A request ending in /0 or /-1 still hands over 500, and so does one ending in /500. The notice about the text being incomplete is passed unchanged, and the BadRequest answers around the call stay the same.

Clients do notice one difference: any that already send a positive number other than 500 will receive a different amount of text when the file has more lines than the smaller of that number and 500. That is the purpose of the change, but it is worth checking what existing clients send, since a large number that was harmless before now means a larger answer. A test should use a file of, say, 600 lines and pin down the limits for 50, 0, a negative number and 1000, with the last one expected to reach the end of the file. It still has to be checked that the helper copes with very large limits, though it probably just stops at the end of the file.

@@ -55,6 +55,17 @@
             return BadRequest(ex.Message);
         }
     }
+
+    // Line limit of the shortened view when the request names no positive one.
+    private const int DefaultLineLimit = 500;
+
+    /// <summary>
+    /// Returns the beginning of a file, limited to a number of lines.
+    /// </summary>
+    /// <param name="filepath">File path with "|" as the directory separator.</param>
+    /// <param name="maxLength">
+    /// Line limit; zero or a negative number selects <see cref="DefaultLineLimit"/>.
+    /// </param>
     [HttpGet("{filepath}/{maxLength}")]
     public async Task<IActionResult> Get(String filepath, int maxLength = 0)
     {
@@ -63,8 +74,10 @@
         try
         {
             if (!IsInTempFolder(localFilePath)) return BadRequest("Не удалось прочитать файл " + localFilePath);
-            // Passes a 500-line limit and a notice string to CommonFunc.ReadFirstLines.
-            String fileContent = CommonFunc.ReadFirstLines(localFilePath, 500, "!!!!!Текст файла показан не полностью...");
+            // For example, 50 gives a limit of 50 lines, while 0 and -1 give the default one.
+            int lineLimit = maxLength > 0 ? maxLength : DefaultLineLimit;
+            // Passes the line limit and a notice string to CommonFunc.ReadFirstLines.
+            String fileContent = CommonFunc.ReadFirstLines(localFilePath, lineLimit, "!!!!!Текст файла показан не полностью...");
             if (!String.IsNullOrEmpty(fileContent))
                 return Ok(fileContent);
             return BadRequest("Не удалось прочитать файл " + localFilePath);
